Listing the products of one procedure can fail because of data that has no bearing on the answer. A row that is deleted, or that belongs to a different procedure, breaks both listings for every procedure if its product id is blank. The list view also fails when a procedure has several products and one of them has a blank name, although it is meant to show such a name as empty text. Each listing should depend only on the live rows of the requested procedure, and a blank-named product should sort ahead of the named ones. Columns, values and the remaining order must stay as they are.

Both listings pair every cached procedure row with the product rows first and only afterwards apply the test on `procedureid` and `deleteduserId`. The pairing itself runs `Convert.ToInt32(procedureProducts["productid"])`, so that conversion happens for rows the result will never contain. When such a row holds `DBNull` in `productid`, the conversion throws `InvalidCastException` and the whole call fails, whichever procedure was asked for.

Take a cache with at least one product and two procedure rows. The first has `procedureid` 7, `productid` 3 and `deleteduserId` 0. The second has `procedureid` 9, a blank `productid` and `deleteduserId` 4. Asking `GetForListView` for procedure 7 throws today, because the second row goes through the product comparison before anything discards it. With the test placed ahead of the product clause, the second row fails on `procedureid`, its `productid` is never read, and the call returns the single record for product 3. `GetAllByProcedureId` has the same shape and gains in the same way.

The second fault is in the list view's sort key. The expression yields either an empty string or the raw column value, so its type is `object`. If procedure 7 has two products, one named "Gauze" and one whose `productname` is `DBNull`, the sort compares a string with a `DBNull` and throws. Yet the projection a few lines further down passes the same column through `Convert.ToString`, which turns `DBNull` into an empty string. The method is thus prepared to display a name that it cannot sort. With a single row there is nothing to compare, so the problem stays hidden until a second product is attached.

I compute the displayed name once with a `let`, and both sort on it and project it. The key is then always a string and always the text the user sees. In the example the blank name comes first and "Gauze" second, which matches how a product missing from the cache is already treated. Converting only inside the sort key would also work, but it would leave two expressions for one value that could drift apart again.

For the filter, I considered making the product comparison tolerate a blank id instead. That would hide the symptom while still matching every row of every procedure against the products. Moving the `where` up removes the cause, and it also means the product rows are scanned only for the procedure's own live rows. I keep the two conditions in their present order, so `deleteduserId` is still read only for rows of the requested procedure.

Some things deliberately do not change. A live row of the requested procedure with a blank `productid` still throws once there are products to compare with, because that is a defect in the data being asked for and I do not want to conceal it. Blank costs or quantities also behave as before. The list view keeps its left join and the full listing its inner join. The anonymous types keep the same property names, types and order, which matters because `ToDataSet` probably derives its columns from them.

There is one narrow shift in the full listing. A row with a blank `procedureid` and no matching product is dropped by the join today before its `procedureid` is read, whereas now that column is read first and would throw. The list view already throws on such a row, and a procedure row without its owning procedure is probably not something the data contains, so I accept that.

Tests should pin down both listings with a blank `productid` on a deleted row and on another procedure's row, expecting only the requested procedure's records. For the list view, a blank-named product beside a named one should come out first with empty text, and two products that tie on name should keep their cache order, since the LINQ sort is stable. A procedure row whose product is absent should still appear in the list view and still be absent from the full listing.

@@ -2,7 +2,8 @@
  * Extension methods that read the cached ProcedureProducts rows, which pair a procedure with a
  * product and a quantity, and return them as DataSets. Each query keeps only rows whose
  * deleteduserId is 0. The list view and the full listing join to the cached Products rows through
- * Client to add names, costs and tax flags.
+ * Client to add names, costs and tax flags. Both pick the procedure's own rows before joining, so
+ * a deleted row or a row of another procedure is never matched against the products.
  */
 using JaltaLio.DataAccess.Cache;
 using System;
@@ -26,22 +27,22 @@
 
         /// <summary>
         /// Left join: a row whose product is missing from the cache is kept with an empty product
-        /// name and, since its sort key is the empty string, sorts ahead of named products.
+        /// name and, since its sort key is the empty string, sorts ahead of named products. A
+        /// product whose name is blank in the cache is listed and sorted the same way.
         /// </summary>
         public static DataSet GetForListView(this IProcedureProducts obj, int nProcedureId)
         {
             return (from procedureProducts in obj.GetCacheDataRows()
+                    where Convert.ToInt32(procedureProducts["procedureid"]) == nProcedureId && Convert.ToInt32(procedureProducts["deleteduserId"]) == 0
                     from rowProducts in obj.Client.Products.GetCacheDataRows().Where(rowProducts => Convert.ToInt32(procedureProducts["productid"]) == Convert.ToInt32(rowProducts["productid"])).DefaultIfEmpty()
-                    select new { procedureProducts, products = rowProducts }
-                   ).Where(a => Convert.ToInt32(a.procedureProducts["procedureid"]) == nProcedureId && Convert.ToInt32(a.procedureProducts["deleteduserId"]) == 0
-                   ).OrderBy(a => a.products == null ? "" : a.products["productname"]
-                   ).Select(a => new
-                   {
-                       procedureproductId = Convert.ToInt32(a.procedureProducts["procedureproductid"]),
-                       quantity = Convert.ToDouble(a.procedureProducts["quantity"]),
-                       products = a.products == null ? "" : Convert.ToString(a.products["ProductName"])
-                   }
-                  ).ToDataSet();
+                    let productName = rowProducts == null ? "" : Convert.ToString(rowProducts["productname"])
+                    orderby productName
+                    select new
+                    {
+                        procedureproductId = Convert.ToInt32(procedureProducts["procedureproductid"]),
+                        quantity = Convert.ToDouble(procedureProducts["quantity"]),
+                        products = productName
+                    }).ToDataSet();
         }
 
         /// <summary>
@@ -52,17 +53,17 @@
         public static DataSet GetAllByProcedureId(this IProcedureProducts obj, int nProcedureId)
         {
             return (from procedureProducts in obj.GetCacheDataRows()
+                    where Convert.ToInt32(procedureProducts["procedureid"]) == nProcedureId && Convert.ToInt32(procedureProducts["deleteduserId"]) == 0
                     from rowProducts in obj.Client.Products.GetCacheDataRows().Where(rowProducts => Convert.ToInt32(procedureProducts["productid"]) == Convert.ToInt32(rowProducts["productid"]))
-                    select new { procedureProducts, products = rowProducts }
-                   ).Where(a => Convert.ToInt32(a.procedureProducts["procedureid"]) == nProcedureId && Convert.ToInt32(a.procedureProducts["deleteduserId"]) == 0
-                    ).Select(a => new { productID = Convert.ToInt32(a.procedureProducts["productid"]),
-                                        quantity = Convert.ToDouble(a.procedureProducts["quantity"]),
-                                        costToPatient = Convert.ToDouble(a.products["clientcost"]),
-                                        taxation = Convert.ToBoolean(a.products["DefaultTaxProduct"]),
-                                        taxation2 = Convert.ToBoolean(a.products["DefaultTaxProduct2"]),
-                                        lastcost = Convert.ToDouble(a.products["lastcost"])
-                                      }
-                    ).ToDataSet();
+                    select new
+                    {
+                        productID = Convert.ToInt32(procedureProducts["productid"]),
+                        quantity = Convert.ToDouble(procedureProducts["quantity"]),
+                        costToPatient = Convert.ToDouble(rowProducts["clientcost"]),
+                        taxation = Convert.ToBoolean(rowProducts["DefaultTaxProduct"]),
+                        taxation2 = Convert.ToBoolean(rowProducts["DefaultTaxProduct2"]),
+                        lastcost = Convert.ToDouble(rowProducts["lastcost"])
+                    }).ToDataSet();
         }
     }
 }
